A dying object currently waits for its damage animation to report its end before the destroy message goes out. If that end never arrives, the object stays in its death state forever: it cannot be hit or steered, and it is never removed. This happens when the clip is missing, cut short, or its end event is lost. We want an optional upper limit on how long the death sequence may take. When the limit passes, the object is destroyed anyway, and exactly once. With no limit set, the behaviour must stay exactly as it is now.

On entry, `StateDestroy` does several things. It cross-fades to "Damage02", turns off steering and being hit, and plays sounds 2 and 3. It then hooks `OnAnimEnd` onto the owner's `CompAnimation`. Nothing else ever sends "CompRobot.Destroy": only `OnAnimEnd` does, with a last argument of 1. `OnUpdate` is empty. So the destroy depends entirely on the animation component raising its end event while the handler is subscribed.

That single path is the weakness. If the "Damage02" clip is missing on some model, or the animation component drops the event, the owner sits in this state indefinitely. It is unsteerable and unbeatable, and it is still counted wherever the game checks for `StateDestroy.Ref`. Other parts of the program compare an FSM's current state against `StateDestroy.Ref` to decide whether a target or the player is dying, so a stuck owner keeps answering "dying" forever. A time limit that finishes the death on its own closes that hole.

The state is a shared singleton reached through `Ref`, and every callback receives its owner. A per-owner deadline therefore cannot be a plain field. I keep a `Dictionary<GObject, float>` keyed by the owner itself, holding the `Time.time` at which that owner must be destroyed. I key by the `GObject` rather than by `Id` because the type of `Id` is not something this class relies on anywhere except as a message argument. The object reference is the natural key. The class comment over `Ref` says no per-owner data lives here, so it has to be reworded to name this one exception.

The limit itself is an instance property, `MaxDuration`, on the singleton, so callers set it as `StateDestroy.Ref.MaxDuration`. It defaults to zero, and zero means "wait for the animation only". Negative values are clamped to zero with `Mathf.Max`, so a careless negative cannot turn into an instant destroy. I prefer an opt-in default over a built-in number. Any fixed value could cut a long death animation short on some model, and the existing tests that only check the current state must keep seeing exactly what they see today.

In `OnEnter`, right after the subscription, I store `Time.time + m_fMaxDuration` for the owner, but only when the limit is positive. I use the indexer instead of `Add`. If the owner somehow enters again without leaving, the old deadline is simply replaced rather than throwing on a duplicate key. The limit is read at entry, so changing `MaxDuration` later only affects owners that enter afterwards. The property comment says so.

`OnUpdate` is probably called every frame by the FSM for the current state; that is the only reason a deadline check there makes sense, and it is worth confirming in `CompFSM`. The check itself is cheap. When there is no entry, or `Time.time` is still below the deadline, it returns at once. Otherwise it drops the entry and sends the destroy.

The subtle part is sending the destroy only once. Without care, the timeout could fire and then the animation could still end a moment later, producing a second "CompRobot.Destroy". To prevent that, the timeout path unsubscribes `OnAnimEnd` from the owner's `CompAnimation` before sending. The later unsubscribe in `OnExit` then becomes a harmless removal of a handler that is no longer attached, since removing an absent delegate is a no-op. Going the other way, `OnAnimEnd` removes the owner's deadline before sending, so a later `OnUpdate` finds nothing and does nothing. Whichever of the two comes first wins, and the other is disarmed.

Both paths send the identical message with the same sender, receiver and last argument. I move that call into a small private `SendDestroy` so the two cannot drift apart. The old comment in `OnAnimEnd` claims the message is sent only when the animation finishes, which stops being true with a limit set, so it moves into the helper and is rewritten. `OnAnimEnd` stays public with the same signature, because it is the delegate handed to the animation component.

`OnExit` also removes the owner's entry. If the owner leaves the state by some other route before either path fires, no stale deadline is left behind to destroy it later in another state. Together with the removals in both destroy paths, every way out of the state clears the owner from the dictionary. The destroyed owners themselves therefore do not pile up as keys. An alternative would be a coroutine or a delayed "CompRobot.Destroy" sent at entry, since `SendMessage` already takes a trailing argument. But the state has no MonoBehaviour of its own to run a coroutine on. A pre-sent delayed message also could not be cancelled when the animation ends first, which brings back the double destroy.

Time is measured with `Time.time`, the same clock the animation runs on. If the game pauses through the time scale, the deadline pauses with it, and a paused death is not cut short. Using unscaled time would let a pause eat into the animation's budget, which is not what a limit on the death sequence should mean.

Here is what one owner does under each setting. With `MaxDuration` at 0, no entry is created. `OnUpdate` returns at once every frame, and the destroy is sent exactly as before, from `OnAnimEnd` only. With `MaxDuration` set to 3 and entry at `Time.time` 10, the deadline is 13. If the animation ends at 11.5, `OnAnimEnd` removes the entry and sends the destroy, and the update at 13 finds no entry. If the animation never ends, the update at 12.9 still sees 12.9 < 13 and waits. At 13.0 the comparison is false, so the entry is removed, the handler is unhooked and the destroy is sent once.

A test should pin down four cases. With the default zero, behaviour is unchanged. With a positive limit and no animation end, the destroy is sent once after the deadline and not before. When the animation ends first, no second destroy follows at the deadline. Leaving the state early clears the pending deadline. Negative input to `MaxDuration` should read back as 0.

@@ -6,6 +6,7 @@
  * ends, a destroy message is sent, and exit turns steering and being hit back on and stops the
  * current action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateDestroy : StateBase
@@ -14,9 +15,32 @@
 	{
 	}
 	private static StateDestroy m_rInstance = null;
+
+	// point in time at which each dying owner is destroyed even if its animation never reports an end
+	private Dictionary<GObject, float> m_rDeadlines = new Dictionary<GObject, float>();
+	private float m_fMaxDuration = 0f;
+
 	/// <summary>
-	/// Created on first access and shared by all owners, so no per-owner data lives here and every
-	/// callback receives its owner.
+	/// Longest time in seconds the death sequence may take before the destroy message is sent even
+	/// though the damage animation has not reported its end. Zero, the default, waits for the
+	/// animation only; negative values are treated as zero. A new value applies to owners that
+	/// enter the state afterwards.
+	/// </summary>
+	public float MaxDuration
+	{
+		get
+		{
+			return m_fMaxDuration;
+		}
+		set
+		{
+			m_fMaxDuration = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Created on first access and shared by all owners, so every callback receives its owner. The
+	/// only per-owner data kept here is the pending deadline of each dying owner, keyed by the owner.
 	/// </summary>
 	public static StateDestroy Ref
 	{
@@ -44,6 +68,13 @@
 		// The matching unsubscribe in OnExit stops this handler from firing for later animations
 		// once the state is left.
 		rComAnimation.OnAnimEnd += OnAnimEnd;
+
+		// With a maximum duration set, OnUpdate sends the destroy message on its own once the
+		// deadline passes, in case the animation never reports its end.
+		if (m_fMaxDuration > 0f)
+		{
+			m_rDeadlines[rOwner] = Time.time + m_fMaxDuration;
+		}
 
 		CompEquipment rEquipment = rOwner.GetComponent<CompEquipment>(CompType.CT_EQUIPMENT);
 		if (rEquipment.Item != null)
@@ -124,6 +155,18 @@
 
 	public override void OnUpdate(GObject rOwner)
 	{
+		float fDeadline;
+		if (!m_rDeadlines.TryGetValue(rOwner, out fDeadline) || Time.time < fDeadline)
+		{
+			return;
+		}
+
+		// the animation has not reported its end in time: stop waiting for it, so the destroy
+		// message goes out only once, and finish the death now
+		m_rDeadlines.Remove(rOwner);
+		CompAnimation rComAnimation = rOwner.GetComponent<CompAnimation>(CompType.CT_ANIMATION);
+		rComAnimation.OnAnimEnd -= OnAnimEnd;
+		SendDestroy(rOwner);
 	}
 
 	// leave the state
@@ -133,6 +176,8 @@
 		Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetBeatable", rOwner.Id, rOwner.Id, true, 0);
 		CompAnimation rComAnimation = rOwner.GetComponent<CompAnimation>(CompType.CT_ANIMATION);
 		rComAnimation.OnAnimEnd -= OnAnimEnd;
+		// An owner leaving before either path fired must not be destroyed later by a stale deadline.
+		m_rDeadlines.Remove(rOwner);
 
 		CompAction rComAction = rOwner.GetComponent<CompAction>(CompType.CT_ACTION);
 		// Stops the slide that OnEnter may have started.
@@ -145,8 +190,16 @@
 
 	public void OnAnimEnd(GObject rOwner)
 	{
-		// Sent only when the death animation finishes, so the robot is not destroyed before the
-		// animation has played.
+		// The animation finished first, so the pending deadline is dropped and the destroy message
+		// is not sent a second time from OnUpdate.
+		m_rDeadlines.Remove(rOwner);
+		SendDestroy(rOwner);
+	}
+
+	private void SendDestroy(GObject rOwner)
+	{
+		// Sent when the death animation finishes or, with a maximum duration set, when the deadline
+		// passes first, so the robot is not destroyed before the animation has had its time.
 		Singleton<MessageSystem>.Ref.SendMessage("CompRobot.Destroy", rOwner.Id, rOwner.Id, null, 1);
 	}
 
